The activity import only understands one workbook layout: the first worksheet, with ids in column 9 starting at row 3. A workbook that keeps its activities on another sheet, or starts them elsewhere, has to be rearranged by hand before it can be loaded. Let callers say which sheet, start row and id column to read. Imports that specify nothing, or leave the sheet name empty, must keep using today's layout.

The import fixes its layout in three local values. The sheet name comes from `wb.Worksheet(1).Name`, the row counter starts at 3 and the id column is 9. The only input is `arhivo`, so a caller has no way to influence any of them. If the activities sit on the second sheet, the loop still reads the first one. If row 3 of the id column is blank because a sheet has a taller heading, the reading stops at the first empty id, before it reaches any activity.

The values are already isolated in `Hoja_Actual`, `filaTemp` and `columnTemp`, and the cell read uses those variables and not literals. That makes the change cheap: the three starting values need to come from the caller, and the loop can stay as it is. I keep the one-argument `Procesar_JalmeNix` and let it forward to an overload that also takes a sheet name, a start row and an id column. Adding optional parameters to the existing method would also keep ordinary calls compiling, but it would change that method's signature, which breaks anything that was compiled against it or passes it as a delegate. On the new overload, row and column default to 3 and 9, so someone who only needs a different sheet passes just its name.

I identify the sheet by name and not by position. The loop looks the sheet up by name on every read anyway, and a name survives someone reordering the tabs. A null or empty name means the first worksheet, which is what the forwarding call relies on and also suits a form field left blank. A name that does not exist goes to the library lookup, which should throw; I prefer that to quietly falling back to the first sheet and importing the wrong activities. I leave a start row or column below 1 to the library in the same way.

Take a workbook whose second sheet, "Anexo", has its first id in row 5, column 2. Today the first read is row 3, column 9 of the first sheet, whatever that holds. With the new overload called with "Anexo", 5 and 2, the first read is row 5, column 2 of "Anexo". A call with only the path gives a null name, row 3 and column 9, so it starts on the same cell as now. Passing only "Anexo" reads that sheet from row 3, column 9.

The comment at the top describes the layout as fixed, and the one above the sheet lookup says the sheet is chosen by position, so both need rewording. Tests should pin down that the path-only call and a call with an empty sheet name give the same activities, that a named second sheet is read in place of the first, that a shifted row and column pick up the first activity, and that an unknown sheet name fails instead of returning activities from another sheet.

@@ -1,6 +1,7 @@
 /*
- * Imports activities from the first worksheet of a workbook, reading id, name and unit from
- * columns 9, 10 and 11, from row 3 down to the first empty id. Each activity is placed under the
+ * Imports activities from one worksheet of a workbook, reading id, name and unit from three
+ * adjacent columns, from a start row down to the first empty id. Unless the caller says otherwise
+ * that is the first worksheet, columns 9, 10 and 11, and row 3. Each activity is placed under the
  * activity whose id is its own id up to the last dot, or under the root when the id has no dot.
  * Rows must come after their parents; an unknown parent puts the row under the root and shows an
  * error box. The result has no resources.
@@ -18,7 +19,23 @@
     public class Process_Otro_JalmeNix
     {
 
+        // Reads the usual layout: first worksheet, first activity in row 3, ids in column 9.
         public static JalmeNixLoadResult Procesar_JalmeNix(string arhivo)
+        {
+            return Procesar_JalmeNix(arhivo, null);
+        }
+
+        // Reads the activities from another place in the workbook.
+        //   hoja:            name of the worksheet; null or empty means the first one.
+        //   filaInicial:     row of the first activity, counted from 1.
+        //   columnaInicial:  column of the ids, counted from 1; name and unit are expected in the
+        //                    two columns to its right.
+        // Example: ("libro.xlsx", "Anexo", 5, 2) reads ids from B5 down, names from C, units from D.
+        public static JalmeNixLoadResult Procesar_JalmeNix(
+            string arhivo,
+            string hoja,
+            int filaInicial = 3,
+            int columnaInicial = 9)
         {
 
             List<ActivityNode> Activities = new List<ActivityNode>();
@@ -43,10 +60,11 @@
             Activities.Add(Proy);
             ActivitiesHash.Add(Proy.TempId, Proy);
 
-            // The sheet is chosen by position, then looked up again by name on every cell read.
-            string Hoja_Actual = wb.Worksheet(1).Name;
-            int filaTemp = 3;
-            int columnTemp = 9;
+            // Without a given name the sheet is chosen by position. Either way it is looked up by
+            // name on every cell read.
+            string Hoja_Actual = string.IsNullOrEmpty(hoja) ? wb.Worksheet(1).Name : hoja;
+            int filaTemp = filaInicial;
+            int columnTemp = columnaInicial;
             do
             {
                 id = wb.Worksheet(Hoja_Actual).Cell(filaTemp, columnTemp).GetString();
